Creating a subject-sized symbol on a detected player is unreliable when players stand close together. Where boxes overlap, list order decides which player wins, so a marker placed on one player can jump to a neighbour and take that neighbour's size when it is created. A click aimed at the feet but landing slightly below the box misses the player altogether. The symbol should go to the player the pointer is aimed at, forgive a near miss at the point where it would sit, and stay with that player through creation. Clicks well away from everyone should still be sized by the nearby players.

The detection snap answers one question in two places: which detected box does this marker belong to? ApplyDetectionSnap asks it when a symbol is created, to set position and size. DetectionRoot asks it during placement, to find the handle that Place returns. Both go through DetectionBoxAt, which walks the list and returns the first box containing the marker, edges included. For one isolated player that is enough. With two players close together it is a coin toss decided by the order of the list.

The worse effect comes from asking twice. Place hands back the anchored point of the box it found, and I know the creation code does take the Root of that result as the new position before committing. ApplyDetectionSnap then looks the box up again, this time from the anchored point and not from where the pointer was. By default that point is the bottom centre, which for a player standing behind another often lies inside the front player's box.

A concrete case on a 1920 x 1080 frame: box A is (100, 200, 196, 416), box B is (130, 240, 240, 470), and B comes first in the list. The pointer is at (110, 300), which is left of B, so only A contains it. A's bottom centre is (148, 416), and placement roots the symbol there. On creation the lookup runs at (148, 416). That is inside B as well, and B is first, so the symbol moves to B's anchor at (185, 470) and takes B's 110 x 230 extent. The user aimed at A and gets B.

There is a second gap in the same test. The default anchor has Y equal to 1, so the very point where the symbol belongs is on the border of the box. Someone marking a player's feet aims at that border, and a few pixels too low is outside. With only box A present, a click at (148, 420) fails the check against y2 = 416. The symbol then stays at the click and is sized by BesideNeighbours, as though nobody were there. A position that has been divided by the frame size and multiplied back could also end up a rounding step beyond the edge.

So the pick has to know the anchor of the design, and has to be stable when asked again from the point it produced. I make DetectionBoxAt work in two steps. First it looks for a box whose anchored point is within a short reach of the marker, and the closest one in proportion to its reach wins. Only when there is none does it consider the boxes that contain the marker, and among those it takes the one whose middle is nearest, measured as a share of the box's width and height.

The first step is what settles the jump. At (148, 416) the distance to A's anchored point is zero, up to rounding, while B's is about 65 pixels away against a reach of 23. A is picked, the position stays at (148, 416), and the size is 96 x 216, or 0.05 x 0.2 in relative units. The click at (148, 420) is 4 pixels from A's anchor with a reach of 21.6, so it also lands on A.

The second step covers clicks on the body. At (150, 300) both boxes contain the marker. Today B wins for being first. A's middle is (148, 308), about 2 percent of its width and 4 percent of its height away, while B's middle at (185, 355) is roughly 32 and 24 percent away. A wins whichever way the list is ordered. I use the middle and not the anchor here because ranking body clicks by distance to the feet would favour whichever player's feet are higher in the frame, usually the one behind.

I considered remembering the box that placement picked and handing it to the creation step. That needs a field that every cancel, tool change and fresh detection would have to clear, and a stale one would be a worse fault than the present one. A pick that gives the same answer from its own result needs no memory. Sorting the list by size or depth would only replace one arbitrary order with another, and would not help the click just below the feet.

The reach is a tenth of the box height, so it follows the size of the player in the picture. For a distant player 40 pixels tall that would be only 4 pixels, hardly more than a slip of the hand, so I put a floor of 6 pixels under it. I keep the reach around the anchored point alone and do not widen the whole box. A click beside a shoulder or above the head stays outside, and still falls through to the neighbour sizing.

Position and size should come from one answer too. Today ApplyDetectionSnap works out the anchor, the relative position and the relative size by hand, and DetectionRoot repeats part of it. I put the picked box, its anchor, its relative root and its relative size into a small record that both read. The formulas are the same ones, including the 96 x 216 box that becomes 0.05 x 0.2, and the log text keeps its wording.

Place needs little. A subject at the raw point still beats the guides, and a subject at the guided point still replaces the handle while the guided point is kept as At. What changes is what counts as being at a subject: near the feet, the player now wins over a guide that would have caught before. That is deliberate, because creation repeats the pick at the final position and would move the symbol to the player anyway. The two identical constructions become one helper, so both stages mean the same thing.

DetectionBoxAt may well be called from other parts of this partial class, so its existing three-argument form has to keep compiling. I add the anchor as an optional last argument that falls back to the bottom centre, the same default AnchorOf uses. Such callers get the new choice between overlapping boxes as well, which is wanted: a hover that picks one player and a creation that picks another would bring the fault back. DetectionRoot keeps its signature.

A few edges are worth settling. Two boxes that share the same anchored point tie when the marker is exactly on it, and the first in the list still wins, since only a strictly better candidate replaces the current one. A box with no width or height must not cause a division by zero: the reach has its floor, and the extents used for ranking are at least 1. A marker exactly at the limit of the reach is not caught by that step. If the detections themselves change between hover and creation, the pick follows the new boxes, which seems right to me.

The pick is pure arithmetic on a list and a point, so I make it internal, as Placement already is, and a test can reach it directly. It should pin the two overlapping boxes above in both list orders: (148, 416) gives A, (185, 470) gives B, and (150, 300) gives A. It should check that (148, 420) gives A, that a point well below the feet such as (148, 450) gives nothing when A is alone, and that a design anchored at the top centre gets its tolerance at the head and not at the feet.

@@ -271,9 +271,10 @@
     /// </summary>
     private void RefreshDetectingTool() => _detectingTool = _categoryDetects && DVM?.IsInEditMode == true;
 
-    /// <summary>Creation-time detection snap: a symbol placed inside a detected box takes that
-    /// box's size and sits at its anchor within it; outside any box it is sized by the nearby
-    /// boxes. Without detections the symbol picks its own default size.</summary>
+    /// <summary>Creation-time detection snap: a symbol aimed at a detected subject - at the point
+    /// it would sit at, or anywhere inside the box - takes that box's size and sits at its anchor
+    /// within it; away from every subject it is sized by the nearby boxes. Without detections the
+    /// symbol picks its own default size.</summary>
     private void ApplyDetectionSnap(DrawingSymbol symbol)
     {
         if (symbol is not ISubjectSized sized)
@@ -283,22 +284,18 @@
             sized.SizeToSubject(null, NewCanvasAspect); // no detections - the symbol's own default size
             return;
         }
-        // Symbol positions are relative (0..1) and boxes are in frame pixels. For example, 0.5 on
-        // a 1920-wide frame gives marker x 960.
-        var markerX = symbol.Position.X * frameWidth;
-        var markerY = symbol.Position.Y * frameHeight;
-        if (DetectionBoxAt(boxes, markerX, markerY) is { } box)
-        {
-            var anchor = AnchorOf(symbol);
-            symbol.Position = Anchored(box, anchor, frameWidth, frameHeight);
-            // Box size goes back to relative units: a 96 x 216 box on a 1920 x 1080 frame gives
-            // 0.05 x 0.2.
-            sized.SizeToSubject(new SKSize((box.x2 - box.x1) / frameWidth, (box.y2 - box.y1) / frameHeight), NewCanvasAspect);
-            NewLog.Info($"Detection snap: box=({box.x1},{box.y1},{box.x2},{box.y2}) anchor={anchor} -> {symbol.GetType().Name} pos={symbol.Position}");
+        if (DetectedSubjectAt(symbol, symbol.Position, boxes, frameWidth, frameHeight) is { } subject)
+        {
+            // Position and size come from the same pick, so the symbol can't sit on one subject
+            // with the size of another.
+            var box = subject.Box;
+            symbol.Position = subject.Root;
+            sized.SizeToSubject(subject.Size, NewCanvasAspect);
+            NewLog.Info($"Detection snap: box=({box.x1},{box.y1},{box.x2},{box.y2}) anchor={subject.Anchor} -> {symbol.GetType().Name} pos={symbol.Position}");
         }
         else
         {
-            var size = BesideNeighbours(boxes, markerX, markerY);
+            var size = BesideNeighbours(boxes, symbol.Position.X * frameWidth, symbol.Position.Y * frameHeight);
             sized.SizeToSubject(new SKSize(size.Width / frameWidth, size.Height / frameHeight), NewCanvasAspect);
             NewLog.Info($"Detection snap: no box under the click, sized by {boxes.Count} nearby -> {symbol.GetType().Name}");
         }
@@ -321,36 +318,119 @@
         return boxes.Count > 0 && frameWidth > 0 && frameHeight > 0;
     }
 
-    /// <summary>The detected box under the marker (frame pixels), if the marker is inside one.</summary>
-    private static (int x1, int y1, int x2, int y2)? DetectionBoxAt(IReadOnlyList<(int x1, int y1, int x2, int y2)> boxes, float markerX, float markerY)
-    {
-        // With overlapping boxes, the first one in the list that contains the marker wins. The
-        // edges count as inside.
+    /// <summary>How far from a box's anchored point a marker still counts as aimed at it, as a
+    /// share of the box height.</summary>
+    private const float AnchorReachShare = 0.1f;
+
+    /// <summary>The least reach in frame pixels, so small distant subjects can still be hit.</summary>
+    private const float AnchorReachMin = 6f;
+
+    /// <summary>The detected box the marker (frame pixels) is aimed at: the one whose anchored
+    /// point it is close to, otherwise the one it is inside of; null when there is neither.</summary>
+    /// <remarks>The anchored point of a box picks that same box again, unless another box shares
+    /// the point. A symbol already put on a subject therefore stays with it when the boxes
+    /// overlap. Without an anchor the bottom centre is used.</remarks>
+    internal static (int x1, int y1, int x2, int y2)? DetectionBoxAt(IReadOnlyList<(int x1, int y1, int x2, int y2)> boxes,
+        float markerX, float markerY, SKPoint? anchor = null)
+        => BoxAtAnchor(boxes, markerX, markerY, anchor ?? BottomCentre)
+           ?? BoxAround(boxes, markerX, markerY);
+
+    /// <summary>The box whose anchored point is nearest to the marker, in proportion to its reach;
+    /// null when the marker is out of reach of every one.</summary>
+    private static (int x1, int y1, int x2, int y2)? BoxAtAnchor(IReadOnlyList<(int x1, int y1, int x2, int y2)> boxes,
+        float markerX, float markerY, SKPoint anchor)
+    {
+        (int x1, int y1, int x2, int y2)? nearest = null;
+        var best = 1f; // 1 = the full reach
         foreach (var b in boxes)
-            if (markerX >= b.x1 && markerX <= b.x2 && markerY >= b.y1 && markerY <= b.y2)
-                return b;
-        return null;
-    }
+        {
+            // The marker may lie outside the box here: the default anchor is on the bottom edge,
+            // so a click aimed at the feet easily lands a few pixels below it.
+            var point = PointInBox(b, anchor);
+            var dx = markerX - point.X;
+            var dy = markerY - point.Y;
+            var reach = Math.Max(AnchorReachMin, (b.y2 - b.y1) * AnchorReachShare);
+            var share = MathF.Sqrt(dx * dx + dy * dy) / reach;
+            if (share < best)
+            {
+                best = share;
+                nearest = b;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>The box the marker is inside of, edges included. Of overlapping boxes the one
+    /// whose middle is nearest wins, measured in shares of the box's own width and height.</summary>
+    private static (int x1, int y1, int x2, int y2)? BoxAround(IReadOnlyList<(int x1, int y1, int x2, int y2)> boxes,
+        float markerX, float markerY)
+    {
+        (int x1, int y1, int x2, int y2)? nearest = null;
+        var best = float.MaxValue;
+        foreach (var b in boxes)
+        {
+            if (markerX < b.x1 || markerX > b.x2 || markerY < b.y1 || markerY > b.y2)
+                continue;
+            var middle = PointInBox(b, new SKPoint(0.5f, 0.5f));
+            var dx = (markerX - middle.X) / Math.Max(1, b.x2 - b.x1);
+            var dy = (markerY - middle.Y) / Math.Max(1, b.y2 - b.y1);
+            var offset = dx * dx + dy * dy;
+            if (offset < best)
+            {
+                best = offset;
+                nearest = b;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>The point (frame pixels) at a 0..1 place within the box: corner + place x extent.</summary>
+    private static SKPoint PointInBox((int x1, int y1, int x2, int y2) box, SKPoint place)
+        => new(box.x1 + (box.x2 - box.x1) * place.X, box.y1 + (box.y2 - box.y1) * place.Y);
+
+    /// <summary>Where a symbol without a tracking anchor of its own sits: at the subject's feet.</summary>
+    private static readonly SKPoint BottomCentre = new(0.5f, 1f);
 
     /// <summary>Where in the box the symbol sits: the symbol's own tracking anchor, the bottom
     /// centre by default.</summary>
     private static SKPoint AnchorOf(DrawingSymbol design) => (design as ITrackable)?.TrackBoxAnchor
-        ?? new SKPoint(0.5f, 1f);
+        ?? BottomCentre;
 
     /// <summary>Relative position of an anchored point: box corner + anchor x box extent.</summary>
     private static SKPoint Anchored((int x1, int y1, int x2, int y2) box, SKPoint anchor,
         float frameWidth, float frameHeight)
-        => new((box.x1 + (box.x2 - box.x1) * anchor.X) / frameWidth,
-               (box.y1 + (box.y2 - box.y1) * anchor.Y) / frameHeight);
-
-    /// <summary>The anchored point of the detected box at the marker, for subject-sized designs;
-    /// null when there is no detection there.</summary>
+    {
+        var point = PointInBox(box, anchor);
+        return new SKPoint(point.X / frameWidth, point.Y / frameHeight);
+    }
+
+    /// <summary>A detected box picked for a design: the box in frame pixels, the design's anchor
+    /// in it, and the anchored point and box size in relative units.</summary>
+    private sealed record DetectedSubject((int x1, int y1, int x2, int y2) Box, SKPoint Anchor, SKPoint Root, SKSize Size);
+
+    /// <summary>The subject a design is aimed at from a relative marker position; null when the
+    /// marker is at none. Placement and creation both pick through here, so they agree.</summary>
+    private static DetectedSubject DetectedSubjectAt(DrawingSymbol design, SKPoint markerRel,
+        IReadOnlyList<(int x1, int y1, int x2, int y2)> boxes, float frameWidth, float frameHeight)
+    {
+        var anchor = AnchorOf(design);
+        // Symbol positions are relative (0..1) and boxes are in frame pixels. For example, 0.5 on
+        // a 1920-wide frame gives marker x 960.
+        if (DetectionBoxAt(boxes, markerRel.X * frameWidth, markerRel.Y * frameHeight, anchor) is not { } box)
+            return null;
+        // Box size goes back to relative units: a 96 x 216 box on a 1920 x 1080 frame gives
+        // 0.05 x 0.2.
+        var size = new SKSize((box.x2 - box.x1) / frameWidth, (box.y2 - box.y1) / frameHeight);
+        return new DetectedSubject(box, anchor, Anchored(box, anchor, frameWidth, frameHeight), size);
+    }
+
+    /// <summary>The anchored point of the detected subject at the marker, for subject-sized
+    /// designs; null when there is no subject there.</summary>
     private SKPoint? DetectionRoot(DrawingSymbol design, SKPoint markerRel)
     {
-        if (design is not ISubjectSized || !DetectionsReady(out var boxes, out var frameWidth, out var frameHeight)
-            || DetectionBoxAt(boxes, markerRel.X * frameWidth, markerRel.Y * frameHeight) is not { } box)
+        if (design is not ISubjectSized || !DetectionsReady(out var boxes, out var frameWidth, out var frameHeight))
             return null;
-        return Anchored(box, AnchorOf(design), frameWidth, frameHeight);
+        return DetectedSubjectAt(design, markerRel, boxes, frameWidth, frameHeight)?.Root;
     }
 
     /// <summary>Why a symbol can't be created right now: the playhead is running, or the pause
@@ -432,6 +512,8 @@
             return false;
         }
         RefreshDetectingTool();
+        // Placement may already have put the symbol on a subject's anchored point. The pick made
+        // from that point is the same subject, so the snap only adds the size then.
         ApplyDetectionSnap(symbol);
         // The style is recorded only for creations from a pipeline tool. With no archetype,
         // nothing goes to the recent or drawn styles.
@@ -473,6 +555,7 @@
 
     // =====================================================================
     // Placement snapping: at-creation alignment against the other symbols.
+    // A detected subject at the point comes before the guides of the other symbols.
     // With nothing to snap to, placement stays free.
     // =====================================================================
 
@@ -503,24 +586,29 @@
         && CreationRefusal == null && _lastNewCtx != null;
 
     /// <summary>One placement snap, returning the handle position plus the guides that caught.</summary>
-    /// <remarks>A detection at the point wins over the guides; a detection at the snapped point
-    /// replaces the handle.</remarks>
+    /// <remarks>A subject at the point, a near miss of its anchored point included, wins over the
+    /// guides; a subject at the snapped point replaces the handle.</remarks>
     private PlacementSnap Place(SKPoint rel, IReadOnlyList<SKRect> targets)
     {
         var style = CurrentStyle();
         if (!PlacementApplies(style))
             return null;
-        // A detection under the raw point beats any guide snapping, and no guides are shown.
-        if (DetectionRoot(style, rel) is { } rooted)
-            return new PlacementSnap(rel, rooted, Array.Empty<Guide>(), null);
+        // A subject at the raw point beats any guide snapping. Creation picks again at the final
+        // position, so a guide caught next to a subject would be lost there anyway.
+        if (OnSubject(style, rel) is { } aimed)
+            return aimed;
         var (tolerance, margin) = SnapUnits();
         var result = Placement(rel, targets, tolerance, margin);
-        // Snapping can move the point into a detection box. The box anchor then replaces the
-        // handle, while the snapped point is kept as the symbol position.
-        if (result is not null && DetectionRoot(style, result.At) is { } rerooted)
-            return new PlacementSnap(result.At, rerooted, Array.Empty<Guide>(), null);
-        return result;
-    }
+        // Snapping can move the point onto a subject. The box anchor then replaces the handle,
+        // while the snapped point is kept as the symbol position.
+        return result is null ? null : OnSubject(style, result.At) ?? result;
+    }
+
+    /// <summary>The placement on the detected subject at the point, shown without guides; null
+    /// when there is no subject there.</summary>
+    private PlacementSnap OnSubject(DrawingSymbol style, SKPoint at)
+        => DetectionRoot(style, at) is { } root
+            ? new PlacementSnap(at, root, Array.Empty<Guide>(), null) : null;
 
     /// <summary>Placement under SHIFT: the step from the previous point is constrained to a
     /// direction, snapped along that direction, and shows a ruler from the previous point.</summary>
